When a credential property arrives, its holder is tied to the new property before the value has been converted or the EPICS text built. If that conversion fails, the holder is left pointing at the new property while still carrying the previous value, and no change notification is raised. The detail view can then pair one reading's value with another reading's property.

A property that cannot be converted should leave its holder exactly as it was, for every typed and text-held credential property. Successful updates must give the same values, captions and notifications as today, and failures must still reach the caller.

Every typed case in HandlePropCall follows the same three steps today. It calls SetProperties on the holder with the incoming prop, caption and Obj, then assigns Value from one of the prop.DataTo members, then raises the change with the getter's name. The order of the first two steps is the problem: the holder is already bound to the new property at a moment when nobody knows whether that property holds usable data.

The conversions are member reads on prop, such as DataToUint, DataToInt, DataToBoolean and DataToBACnetDateTime. What they do with data of an unexpected type has to be checked in the library, but such a conversion probably can throw, for instance when a device answers with an error or an empty value. Nothing in these cases catches an exception, so one raised there leaves the method between the binding and the assignment.

What remains is a holder in two halves. Its binding comes from the latest property, its Value from an earlier one, and NotifyPropertyChanged never runs, so listeners hear nothing from this class about the binding having moved. These holders are long-lived objects that the getters hand out, and the access-credentials detail view controller returns them directly, or in some cases their Value. A mixed holder is therefore not a private matter: a later display or write-back can work from it.

Take UsesRemaining with a Value of 12 from an earlier read. A new property arrives carrying 5. Under the present lines SetProperties binds the new property, Value becomes 5 and the notification for UsesRemaining goes out. Under the new lines DataToInt yields 5 first, then the same binding, the same assignment and the same notification follow. The end state for a good reading is identical.

Now let the new property carry data that makes DataToInt throw. At present SetProperties has already run, so the holder belongs to the unreadable property while Value is still 12. With the conversion moved in front, the exception comes before the holder is touched: it stays bound to the property that delivered 12, and Value is 12. Both halves agree, and the exception leaves HandlePropCall just as it does now.

SetEpicsString has the same fault with one more step in it. It binds the holder, then calls Obj.CreateEpicString, then reads prop.EpicsString into Value. If building the text fails, the holder points at the new property with the old text, and on any holder filled before, WriteEpicsString is already true from that earlier update. That is the worse variant, because this text is meant to be written back. Building the text and reading it into a local before SetProperties closes the gap.

I considered catching the exception in each case and restoring the holder afterwards. That would need the previous property, caption and list type to be read back out of the holder, and nothing in these lines shows a way to do that. It would also raise the question of whether to swallow the failure, which is a decision for whoever calls HandlePropCall. Converting first needs no rollback at all, because there is nothing to undo.

The smallest form of the fix would be a local variable in each typed case. There are thirteen of them, and the ordering rule would then be repeated thirteen times, with nothing to stop the next case from getting it wrong. SetEpicsString already shows the pattern that suits this class: a private method taking the holder, prop, caption and getter name. I follow it with one helper each for the unsigned, signed, date-time and boolean holders, so the rule lives in a handful of places.

A single generic helper is tempting, but it would need a common base type for the holders that exposes both SetProperties and Value, and I have no evidence of one in these lines. Four short methods with concrete holder types avoid that guess. Inside them I declare the converted value with var, so the type is whatever the conversion returns and the assignment to Value stays the same one that compiles today.

CredentialStatus is the odd one out. It goes into an int holder but is read with DataToEnumerated rather than DataToInt, and it is the only case that does so. Sending it through the signed helper would change which conversion is used, so it must not go there. A helper for one caller adds little, so I keep it in the case and convert into a local ahead of the binding. A short comment says why it differs.

Reordering could matter if SetProperties had an effect on the later steps. The conversions take everything from prop, and CreateEpicString receives Obj.ObjectId, prop and the 8192u size, none of it from the holder, so they probably do not depend on the binding. I should still confirm that SetProperties does not alter prop. On the holder's side nothing moves: Value is still assigned after SetProperties, and WriteEpicsString is still set after Value, so a reset inside SetProperties would be overwritten as it is now.

There is also a smaller gain on the successful path. If SetProperties itself raises something on the holder, a listener reacting to it still sees the previous Value, as today, but the window between binding and assignment no longer contains a conversion or the building of a text. I do not claim more than that, since the two assignments remain separate steps. The base class call at the top of HandlePropCall also stays first, so whatever the base does with a property before a failure is unaffected.

Several comments describe the old order and would become false. The one above the first typed case says SetProperties comes before the conversion, and the one in SetEpicsString says the holder is bound before any text has been built. Both need rewriting, and the description at the top of the file should state the guarantee, because it is what a later maintainer has to preserve when adding a property.

A test should pin down both paths. For one property of each kind, including CredentialStatus and one text-held property, it should feed a good reading, then one whose conversion throws, and assert that the exception surfaces, that the holder keeps its earlier property and value, and that this class sends no notification under the getter's name. A third, good reading should then update the holder normally. The names raised on success also deserve a check, since they are still string literals passed by each case.

@@ -5,7 +5,9 @@
  * BACnetProperty first to the base and then, by id, to the matching holder. Counters, identifiers,
  * flags and times are converted from the property data into uint, int, bool or BACnet date-time
  * values, while the eight string-held properties go through SetEpicsString and are kept as EPICS
- * text. Every update ends with a change notification carrying the public getter's name.
+ * text. A value is converted, or its text built, before the holder is touched, so a property that
+ * cannot be converted leaves its holder bound to the last good reading. Every completed update ends
+ * with a change notification carrying the public getter's name.
  */
 using System.Collections.Generic;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -172,55 +174,44 @@
             base.HandlePropCall(prop);
             switch (prop.PropertyId.EnumValue)
             {
-                // Each typed case keeps the same order: SetProperties ties the holder to prop, its
-                // caption and Obj, the value is converted from prop, and the change is raised with
-                // the getter's name, which has to be updated with the getter if it is renamed.
+                // Each typed case keeps the same order: the value is converted from prop first, only
+                // then does SetProperties tie the holder to prop, its caption and Obj, and the change
+                // is raised with the getter's name, which has to be updated with the getter if it is
+                // renamed.
                 case eBACnetPropertyId.GlobalIdentifier:
-                    GlobalIdentifier.SetProperties(prop, PropertyLabel.Global_Identifier, Obj, eListType.None);
-                    GlobalIdentifier.Value = prop.DataToUint;
-                    NotifyPropertyChanged("GlobalIdentifier");
+                    SetUIntValue(GlobalIdentifier, prop, PropertyLabel.Global_Identifier, "GlobalIdentifier");
                     break;
                 // The identifier and absentee limit are unsigned, read with prop.DataToUint.
                 case eBACnetPropertyId.AbsenteeLimit:
-                    AbsenteeLimit.SetProperties(prop, PropertyLabel.Absentee_Limit, Obj, eListType.None);
-                    AbsenteeLimit.Value = prop.DataToUint;
-                    NotifyPropertyChanged("AbsenteeLimit");
+                    SetUIntValue(AbsenteeLimit, prop, PropertyLabel.Absentee_Limit, "AbsenteeLimit");
                     break;
                 case eBACnetPropertyId.CredentialStatus:
+                    // The credential status is read as an enumerated value and stored as a number
+                    // in the int holder. No other case reads one, so it is converted here rather
+                    // than in a helper, again before the holder is bound.
+                    var credentialStatus = prop.DataToEnumerated;
                     CredentialStatus.SetProperties(prop, PropertyLabel.Credential_Status, Obj, eListType.None);
-                    // The credential status is read as an enumerated value and stored as a number
-                    // in the int holder.
-                    CredentialStatus.Value = prop.DataToEnumerated;
+                    CredentialStatus.Value = credentialStatus;
                     NotifyPropertyChanged("CredentialStatus");
                     break;
                 // The three time cases assign the decoded BACnet date-time directly, with no
                 // further conversion.
                 case eBACnetPropertyId.ActivationTime:
-                    ActivationTime.SetProperties(prop, PropertyLabel.Activation_Time, Obj, eListType.None);
-                    ActivationTime.Value = prop.DataToBACnetDateTime;
-                    NotifyPropertyChanged("ActivationTime");
+                    SetDateTimeValue(ActivationTime, prop, PropertyLabel.Activation_Time, "ActivationTime");
                     break;
                 case eBACnetPropertyId.ExpiryTime:
-                    ExpiryTime.SetProperties(prop, PropertyLabel.Expiry_Time, Obj, eListType.None);
-                    ExpiryTime.Value = prop.DataToBACnetDateTime;
-                    NotifyPropertyChanged("ExpiryTime");
+                    SetDateTimeValue(ExpiryTime, prop, PropertyLabel.Expiry_Time, "ExpiryTime");
                     break;
                 case eBACnetPropertyId.LastUseTime:
-                    LastUseTime.SetProperties(prop, PropertyLabel.Last_Use_Time, Obj, eListType.None);
-                    LastUseTime.Value = prop.DataToBACnetDateTime;
-                    NotifyPropertyChanged("LastUseTime");
+                    SetDateTimeValue(LastUseTime, prop, PropertyLabel.Last_Use_Time, "LastUseTime");
                     break;
                 // Days and uses remaining are signed ints from prop.DataToInt, unlike the two
                 // unsigned values above.
                 case eBACnetPropertyId.DaysRemaining:
-                    DaysRemaining.SetProperties(prop, PropertyLabel.Days_Remaining, Obj, eListType.None);
-                    DaysRemaining.Value = prop.DataToInt;
-                    NotifyPropertyChanged("DaysRemaining");
+                    SetIntValue(DaysRemaining, prop, PropertyLabel.Days_Remaining, "DaysRemaining");
                     break;
                 case eBACnetPropertyId.UsesRemaining:
-                    UsesRemaining.SetProperties(prop, PropertyLabel.Uses_Remaining, Obj, eListType.None);
-                    UsesRemaining.Value = prop.DataToInt;
-                    NotifyPropertyChanged("UsesRemaining");
+                    SetIntValue(UsesRemaining, prop, PropertyLabel.Uses_Remaining, "UsesRemaining");
                     break;
                 // From here the eight text-held properties share SetEpicsString, each passing its
                 // getter's name for the notification.
@@ -250,29 +241,19 @@
                     break;
                 // The five flag cases close the switch, each converting with prop.DataToBoolean.
                 case eBACnetPropertyId.TraceFlag:
-                    TraceFlag.SetProperties(prop, PropertyLabel.Trace_Flag, Obj, eListType.None);
-                    TraceFlag.Value = prop.DataToBoolean;
-                    NotifyPropertyChanged("TraceFlag");
+                    SetBoolValue(TraceFlag, prop, PropertyLabel.Trace_Flag, "TraceFlag");
                     break;
                 case eBACnetPropertyId.ExtendedTimeEnable:
-                    ExtendedTimeEnable.SetProperties(prop, PropertyLabel.Extended_Time_Enable, Obj, eListType.None);
-                    ExtendedTimeEnable.Value = prop.DataToBoolean;
-                    NotifyPropertyChanged("ExtendedTimeEnable");
+                    SetBoolValue(ExtendedTimeEnable, prop, PropertyLabel.Extended_Time_Enable, "ExtendedTimeEnable");
                     break;
                 case eBACnetPropertyId.MasterExemption:
-                    MasterExemption.SetProperties(prop, PropertyLabel.Master_Exemption, Obj, eListType.None);
-                    MasterExemption.Value = prop.DataToBoolean;
-                    NotifyPropertyChanged("MasterExemption");
+                    SetBoolValue(MasterExemption, prop, PropertyLabel.Master_Exemption, "MasterExemption");
                     break;
                 case eBACnetPropertyId.PassbackExemption:
-                    PassbackExemption.SetProperties(prop, PropertyLabel.Passback_Exemption, Obj, eListType.None);
-                    PassbackExemption.Value = prop.DataToBoolean;
-                    NotifyPropertyChanged("PassbackExemption");
+                    SetBoolValue(PassbackExemption, prop, PropertyLabel.Passback_Exemption, "PassbackExemption");
                     break;
                 case eBACnetPropertyId.OccupancyExemption:
-                    OccupancyExemption.SetProperties(prop, PropertyLabel.Occupancy_Exemption, Obj, eListType.None);
-                    OccupancyExemption.Value = prop.DataToBoolean;
-                    NotifyPropertyChanged("OccupancyExemption");
+                    SetBoolValue(OccupancyExemption, prop, PropertyLabel.Occupancy_Exemption, "OccupancyExemption");
                     break;
             }
         }
@@ -283,17 +264,64 @@
         /// </summary>
         private void SetEpicsString(BACnetPropertyObjectString holder, BACnetProperty prop, string caption, string name)
         {
-            // Binds the holder to prop, its caption and Obj, as the typed cases do, before any
-            // text has been built.
-            holder.SetProperties(prop, caption, Obj, eListType.None);
             // Passes the wrapped object's own id, so the text is built for the object this model
             // represents.
             Obj.CreateEpicString(Obj.ObjectId, prop, 8192u);
-            holder.Value = prop.EpicsString;
+            var text = prop.EpicsString;
+            // Binds the holder to prop, its caption and Obj only once the text is there, as the
+            // typed cases do, so a failed build cannot leave old text on a new property.
+            holder.SetProperties(prop, caption, Obj, eListType.None);
+            holder.Value = text;
             holder.WriteEpicsString = true;
             // Raised last, after the value and the write flag are both set, so a listener that
             // reacts reads both already updated.
             NotifyPropertyChanged(name);
         }
+
+        /// <summary>
+        /// Fills an unsigned holder. The conversion comes first, so if it fails the holder keeps
+        /// both its previous property and its previous value.
+        /// </summary>
+        private void SetUIntValue(BACnetPropertyObjectUInt holder, BACnetProperty prop, string caption, string name)
+        {
+            var value = prop.DataToUint;
+            holder.SetProperties(prop, caption, Obj, eListType.None);
+            holder.Value = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Fills a signed holder, converting before the holder is touched as in SetUIntValue. Not
+        /// for enumerated properties, which are read with a different conversion.
+        /// </summary>
+        private void SetIntValue(BACnetPropertyObjectInt holder, BACnetProperty prop, string caption, string name)
+        {
+            var value = prop.DataToInt;
+            holder.SetProperties(prop, caption, Obj, eListType.None);
+            holder.Value = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Fills a date-time holder, decoding before the holder is touched as in SetUIntValue.
+        /// </summary>
+        private void SetDateTimeValue(BACnetPropertyObjectBACnetDateTime holder, BACnetProperty prop, string caption, string name)
+        {
+            var value = prop.DataToBACnetDateTime;
+            holder.SetProperties(prop, caption, Obj, eListType.None);
+            holder.Value = value;
+            NotifyPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Fills a flag holder, converting before the holder is touched as in SetUIntValue.
+        /// </summary>
+        private void SetBoolValue(BACnetPropertyObjectBool holder, BACnetProperty prop, string caption, string name)
+        {
+            var value = prop.DataToBoolean;
+            holder.SetProperties(prop, caption, Obj, eListType.None);
+            holder.Value = value;
+            NotifyPropertyChanged(name);
+        }
     }
 }
